Once the player presses Submit on a row of the control remapping screen, the game waits for a key or button with no limit. Navigation and Submit stay blocked the whole time. A player who opened the prompt by mistake, or walked away, can only leave it by pressing something, and that input may well become the new binding.

A prompt that gets no input should give up by itself after about five seconds, put the row back as it was, and hand navigation back. The wait should be adjustable in the inspector, including turning the limit off.

When Submit is accepted on a row, Update raises isBinding and isBindingProcess, changes how the row looks, and calls ListenForBinding on the action that belongs to it. From then on the screen depends entirely on input arriving. The only thing counted down at the top of Update is ctrDelay, which has nothing to do with the prompt, so nothing here ever ends a listen because time has passed.

That matters because isBinding blocks navigation and a second Submit until OnBindingFound clears it. A player who hits Submit on the wrong row has to press something to get out, and if that input is accepted it becomes the binding. Doing nothing, which ought to be the safest choice, leaves the screen stuck.

A dedicated cancel key is the obvious alternative, but it fits badly. This is the screen where keys are reassigned, and Pause and Cancel are themselves rows on the keyboard side, so reserving one key as the way out would stop it from being chosen there. A time limit reserves nothing and works the same on keyboard and gamepad. It also covers the player who has put the controller down.

I need two things at expiry that the present code does not keep: the action that is listening, and the object whose look was changed. The keyboard branch picks the action through a chain of checks on selectUp and calls ListenForBinding straight away, so the choice is lost. I let that chain, and the gamepad branch, store the choice in listeningAction, then make one ListenForBinding call after both branches. The same actions listen for the same rows as today, and there is a single spot where the timer is armed.

For the row I keep the object itself in listeningRow instead of looking it up again through selectUp. Other screens write to selectUp from outside: the main menu and the pause menu both set it to 0. If that happens while a listen is pending, an index lookup at expiry would write the saved text onto row 0. Holding the label or icon that was actually altered avoids that.

CancelListening undoes what starting the listen did. It stops the listen, clears isBinding and isBindingProcess, and restores the row. Clearing isBindingProcess is as important as clearing isBinding, because otherwise a binding added later from somewhere else could trigger follow-up work meant for a listen that was called off.

Keyboard and gamepad rows need different restoration. A keyboard label stays active and only has its text replaced, so writing tempKey back is enough. A gamepad icon is deactivated and bind takes its place, so the icon has to be reactivated and bind hidden. Reactivating an object probably returns its Animator to the default state, so I also call InitKey to draw the stored buttons again. I tell the two cases apart by whether the row is inactive, not by the current device type, since the device could change during the wait. Nor do I test bind, because InitKey can hide it while the listen is still pending.

Take the keyboard with selectLeftRight at 0 and selectUp at 4, and suppose the label reads Space. Under the present lines tempKey becomes Space, the label becomes [?], Jump starts listening, and thirty seconds later all of that is unchanged. Under the new lines the start looks identical, with bindTimer set to 5. After five seconds without input Jump stops listening, the label reads Space again, and both flags are false. On a gamepad with selectUp at 2, today the icon stays hidden under bind indefinitely; afterwards the icon is back and bind is hidden once the five seconds are up.

Input that arrives in time takes the path it takes now. If a key is found after two seconds, OnBindingFound clears isBinding, the countdown stops because it runs only while that flag is set, and the leftover value in bindTimer does no harm since the next listen overwrites it. I do not need to touch the callback for this.

The countdown uses Time.unscaledDeltaTime. The screen is also opened from the pause menu, where time scale is probably zero, and scaled time would then never advance the timer. Counting frames as ctrDelay does would make the wait depend on frame rate, which is tolerable for a short input guard but not for a limit the player feels. One consequence is that a very long frame, such as after the window regains focus, can use up the whole wait at once. That only closes a prompt early and loses nothing.

The countdown sits beside ctrDelay, ahead of the check for an open panel, so a listen left behind by a closed panel expires too as long as this component is still updating. The limit is a public field, bindTimeout, with a default of 5, so existing scenes should pick up that value without being saved again, and zero or less keeps the unlimited wait. The visible difference for everyone else is that an ignored prompt now closes. I play no sound at expiry, since it could come from a panel that is no longer on screen. The comments on isBinding, isBindingProcess and tempKey need to mention this second way for a listen to end.

A test should pin down that an expired keyboard listen restores the exact earlier label, that an expired gamepad listen shows the icon and hides bind, and that both flags end up false. It should also show that a key pressed after expiry binds nothing, that a new Submit gets the full five seconds, and that changing selectUp during the wait still restores the row that was originally altered. A last case with bindTimeout at 0 should confirm that the prompt stays open, and one with time scale at zero that it still expires.

@@ -6,6 +6,7 @@
  * input and updates the label or icon, and OnBindingAdded reapplies the gamepad control type or
  * rebuilds the keyboard defaults. Gamepad choices are stored as button ids in SaveDataGame's
  * controlGamepad0/1/2 arrays and drawn by playing animator states named from those ids.
+ * A listen that gets no input within bindTimeout seconds is called off by Update.
  */
 using InControl;
 using UnityEngine;
@@ -50,22 +51,40 @@
 	public GameObject bind;
 
 	/// <summary>
-	/// Set when a listen starts and cleared in OnBindingFound. It blocks navigation and a second
-	/// Submit in between.
+	/// Set when a listen starts and cleared in OnBindingFound or CancelListening. It blocks
+	/// navigation and a second Submit in between.
 	/// </summary>
 	public bool isBinding;
 
 	/// <summary>
 	/// Set together with isBinding, so OnBindingAdded does its follow-up work only for listens
-	/// started by Update. Every OnBindingAdded call clears it.
+	/// started by Update. Every OnBindingAdded call clears it, and so does CancelListening.
 	/// </summary>
 	public bool isBindingProcess;
 
 	/// <summary>
 	/// Keyboard label text saved before it is replaced with "[?]". It is put back when the pressed
-	/// key is rejected.
+	/// key is rejected or the listen times out.
 	/// </summary>
 	public string tempKey;
+
+	/// <summary>
+	/// Seconds a listen may wait for input before it is called off. 0 or less waits forever.
+	/// </summary>
+	public float bindTimeout = 5f;
+
+	/// <summary>
+	/// Seconds left in the current listen.
+	/// </summary>
+	private float bindTimer;
+
+	/// <summary>
+	/// Action of the current listen. listeningRow is the label or icon changed for it, kept here
+	/// because selectUp can be reset from outside during the wait.
+	/// </summary>
+	private PlayerAction listeningAction;
+
+	private GameObject listeningRow;
 
 	/// <summary>
 	/// Frame countdown; Submit is ignored until it reaches 0. After a reset it is set to 60, so
@@ -560,12 +579,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off the current listen without binding anything, restores the row it changed and turns
+	/// navigation back on.
+	/// </summary>
+	private void CancelListening()
+	{
+		isBinding = false;
+		isBindingProcess = false;
+		listeningAction.StopListeningForBinding();
+		// Only a gamepad icon is deactivated during a listen; a keyboard label stays active.
+		if (!listeningRow.activeSelf)
+		{
+			listeningRow.SetActive(true);
+			bind.SetActive(false);
+			InitKey();
+		}
+		else
+		{
+			listeningRow.GetComponent<Text>().text = tempKey;
+		}
+	}
+
 	private void Update()
 	{
 		// Counts down once per frame and stops at 0.
 		if (ctrDelay > 0)
 		{
 			ctrDelay--;
+		}
+		// Unscaled time, so the wait also ends while the game is paused.
+		if (isBinding && bindTimeout > 0f)
+		{
+			bindTimer -= Time.unscaledDeltaTime;
+			if (bindTimer <= 0f)
+			{
+				CancelListening();
+			}
 		}
 		// inControlPanel means a gamepad or keyboard control panel is open, in the main menu
 		// options or the in-game pause. navigationLocked turns off row and column moves in expo
@@ -806,63 +856,66 @@
 							isBinding = true;
 							isBindingProcess = true;
 							// Saves the current label in tempKey and shows "[?]" until
-							// OnBindingFound runs. selectUp then picks which action listens.
+							// OnBindingFound or CancelListening runs. selectUp then picks which
+							// action listens.
 							if (InputGameManager.instance.deviceType == "Keyboard")
 							{
 								SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonStart"));
 								if (selectLeftRight == 0)
 								{
+									listeningRow = arrAction2[selectUp];
 									tempKey = arrAction2[selectUp].GetComponent<Text>().text;
 									arrAction2[selectUp].GetComponent<Text>().text = "[?]";
 								}
 								else
 								{
+									listeningRow = arrAction3[selectUp];
 									tempKey = arrAction3[selectUp].GetComponent<Text>().text;
 									arrAction3[selectUp].GetComponent<Text>().text = "[?]";
 								}
 								if (selectUp == 0)
 								{
-									InputGameManager.instance.action.Up.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Up;
 								}
 								if (selectUp == 1)
 								{
-									InputGameManager.instance.action.Down.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Down;
 								}
 								if (selectUp == 2)
 								{
-									InputGameManager.instance.action.Left.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Left;
 								}
 								if (selectUp == 3)
 								{
-									InputGameManager.instance.action.Right.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Right;
 								}
 								if (selectUp == 4)
 								{
-									InputGameManager.instance.action.Jump.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Jump;
 								}
 								if (selectUp == 5)
 								{
-									InputGameManager.instance.action.Attack.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Attack;
 								}
 								if (selectUp == 6)
 								{
-									InputGameManager.instance.action.Action.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Action;
 								}
 								if (selectUp == 7)
 								{
-									InputGameManager.instance.action.Dash.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Dash;
 								}
 								if (selectUp == 8)
 								{
-									InputGameManager.instance.action.Pause.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Pause;
 								}
 								if (selectUp == 9)
 								{
-									InputGameManager.instance.action.Submit.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Submit;
 								}
 								if (selectUp == 10)
 								{
-									InputGameManager.instance.action.Cancel.ListenForBinding();
+									listeningAction = InputGameManager.instance.action.Cancel;
 								}
 							}
 							else if (InputGameManager.instance.deviceType == "Gamepad")
@@ -874,8 +927,11 @@
 								arrAction[selectUp].SetActive(false);
 								bind.SetActive(true);
 								bind.transform.position = arrAction[selectUp].transform.position;
-								InputGameManager.instance.action.Binding.ListenForBinding();
+								listeningRow = arrAction[selectUp];
+								listeningAction = InputGameManager.instance.action.Binding;
 							}
+							bindTimer = bindTimeout;
+							listeningAction.ListenForBinding();
 						}
 					}
 				}
